In the MDI application menu one section is always open. Clicking the button of the section that is already open does nothing useful, so a user cannot close its list and see just the first-level buttons. We want an option that a form can turn on, so that a click on the open section closes it and another click opens it again. With every section closed, the buttons should sit together at the top, in menu order. The option must be off by default, and existing forms must behave exactly as they do now.

Today `button_Click` passes its sender straight to `SelectButton`, whichever button was pressed. If that button is already the active one, `SelectButton` stores the same value in `mActiveButton` again and goes over the buttons once more, so the user ends up where they started. No click leads to a state with nothing open. In a side menu where some lists may be long, closing the current section is a natural thing to expect from a second click on its header.

The state I need already has a representation. The field `mActiveButton` starts as null, and `SelectButton` simply assigns its argument, so passing null can mean "no section open" without a second flag that could drift out of step. The loop in `SelectButton` probably marks each button by comparing it with the argument, in which case null matches none of them and every list gets hidden; that is the one thing I have to confirm there. I also write the meaning of null into a comment on the method, since it becomes a deliberate input.

Changing the click for everybody would be shorter, but it would alter forms that already host this menu. The main form of Nettuno2K loads it through `ReloadMenuFromXML` and then walks `ButtomMenu`, and its users are used to a section staying open. So I add a boolean property, `Collapsible`, false by default and carrying `DefaultValue(false)` in the same manner as the neighbouring properties. With it false, `button_Click` takes the same path as now for every button, including the active one.

The layout is where a naive version would look wrong. `OnLayout` takes `active` from `mButtons.IndexOf(mActiveButton)`, which gives -1 when nothing is active. The loop over the lower group runs while `i > active`, so with -1 it takes in every button and the whole menu drops to the bottom edge under an empty area. The request is for the buttons to gather at the top, so when `mActiveButton` is null I set `active` to `mButtons.Count - 1`. The lower group is then empty and all the buttons belong to the upper one.

Take three sections, a client height of 400 and the default item height of 36, with the first section open. Under the present lines the other two buttons sit at 328 and 364, and clicking the first again changes nothing. With `Collapsible` true, that click leaves `mActiveButton` null and `active` becomes 2, so the buttons sit at 0, 36 and 72. Had I left the index at -1, they would have gone to 292, 328 and 364. Another click on the first button finds it no longer active, selects it, and brings back the starting arrangement.

An empty menu needs no special care: with no buttons the new expression yields -1, the same value `IndexOf` gives today, and the loop has nothing to visit. When a section is active the index is computed exactly as before, so the ordinary arrangement does not move.

One more case comes from the property itself. If a form turns the option off while everything is closed, the menu would be in a state the option no longer allows. The setter therefore opens the first section when `Collapsible` becomes false, no button is active and there is at least one button. Setting it before any menu is loaded only stores the value. I considered letting the form choose whether the menu starts closed as well, but that is a separate wish, and nothing here depends on it.

Tests should pin down both modes. With the default, a click on the active button must leave it selected and in place. With the option on, the same click must leave no button selected and stack them from the top, and a second click must select that button again. A last check should close everything, set `Collapsible` to false and expect the first button to be selected.

@@ -21,6 +21,7 @@
         private S2KMenuMDIButton mActiveButton = null;
         private float mFontMenuSize = 9f;
         private int mHeightMenuItem = 36;
+        private bool mCollapsible = false;
 
         public S2KApplicationMenuMDI()
         {
@@ -50,6 +51,23 @@
                     b.Font = new Font(Font.FontFamily, mFontMenuSize);
                     ((ListMenuMDI)b.ChildControl).FontSizeMenuItem = mFontMenuSize;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Se true, il clic sul pulsante attivo chiude la sua lista e lascia visibili solo i
+        /// pulsanti di primo livello; un altro clic la riapre. Se false una lista è sempre aperta.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Collapsible
+        {
+            get { return mCollapsible; }
+            set
+            {
+                mCollapsible = value;
+                // Il menu non può restare chiuso se la chiusura non è più ammessa
+                if (!mCollapsible && mActiveButton == null && mButtons.Count > 0)
+                    SelectButton(mButtons[0]);
             }
         }
 
@@ -138,9 +156,16 @@
         #region Gestione pulsanti
         private void button_Click(object sender, EventArgs e)
         {
-            SelectButton((S2KMenuMDIButton)sender);
-        }
-
+            S2KMenuMDIButton button = (S2KMenuMDIButton)sender;
+            if (mCollapsible && button == mActiveButton)
+                SelectButton(null);
+            else
+                SelectButton(button);
+        }
+
+        /// <summary>
+        /// Attiva il pulsante e mostra il suo controllo figlio; null chiude tutte le liste.
+        /// </summary>
         private void SelectButton(S2KMenuMDIButton button)
         {
             mActiveButton = button;
@@ -154,14 +179,17 @@
 
         /// <summary>
         /// I pulsanti fino all'attivo stanno in alto, gli altri in basso e il controllo figlio
-        /// dell'attivo occupa lo spazio tra i due gruppi.
+        /// dell'attivo occupa lo spazio tra i due gruppi. Senza un pulsante attivo stanno tutti
+        /// in alto.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
             base.OnLayout(e);
             int top = 0;
             int bottom = ClientSize.Height;
-            int active = mButtons.IndexOf(mActiveButton);
+            int active = mActiveButton != null
+                ? mButtons.IndexOf(mActiveButton)
+                : mButtons.Count - 1;
             for (int i = mButtons.Count - 1; i > active; i--)
             {
                 bottom -= mHeightMenuItem;
